The two text properties for the start and end time each carry their own copy of the same formatting rule, and the PastoLunch and PastoDinner setters each carry their own copy of the store-and-notify sequence. Changing how a time is shown, or which notices follow a meal change, means making the same correction twice, and a missed copy would leave the pair inconsistent. Please have each rule stated once, so that both members of a pair always agree. Displayed texts, stored meal codes and the notices with their order must stay exactly as they are.

There are two pairs of members here, and in each pair the halves do the same work on a different value. The start and end descriptions both begin with an empty string, test whether the time has a value, and if so take the first five characters of its text. The PastoLunch and PastoDinner setters both assign a code or null to Pasto, then raise notices for PastoLunch and PastoDinner in that order. Only the source time and the meal code differ.

Nothing misbehaves today; the weakness is in upkeep. The comment in the end time getter has to promise that it formats the same way as the start time, because nothing in the code enforces it. Likewise, the explanation of why both meal notices are raised sits only in the PastoLunch setter, while PastoDinner repeats the two calls with no word about them. Someone trimming an apparently redundant notice there would leave the other flag stale on a bound view.

I want one private method per rule. FormattaOra takes a nullable TimeSpan and returns the short text, and both getters return its result. ImpostaPasto takes the code to store, assigns Pasto and raises the two notices. Each setter is then left with its only real decision, which is whether to pass its own letter or null. The public properties keep their names, types and accessors, so bindings and callers have nothing to adapt to.

For the times, it is tempting to replace the substring with a format string such as hh\:mm, but that would not be equivalent. A time of 19:45:00 gives "19:45" either way. A span of one day and two hours has the text "1.02:00:00", so the present lines give "1.02:", whereas the format string would give "02:00". Such a value is probably meaningless for a booking, but changing its display is a separate decision, so I keep ToString followed by Substring(0, 5). The default text of a TimeSpan is never shorter than eight characters, so the substring cannot run past the end, exactly as now. A null time still gives an empty string, not null.

For the meals, the alternative is to raise the two view notices wherever Pasto itself is assigned. That would also remove the repetition, but code that assigns Pasto directly would then trigger notices it may not trigger now, and that goes beyond a tidy-up. Keeping the sequence in a method used only by the two setters leaves direct assignment alone. The method assigns through the Pasto property and not the field behind it, so whatever that property raises still comes before the two view notices.

The awkward meal case is clearing. With Pasto at "D", setting PastoLunch to false reaches the else branch today, stores null and raises both notices, so PastoDinner turns false too. Afterwards the conditional yields null, ImpostaPasto stores it, and the same two notices follow. Setting PastoDinner to true while Pasto is "L" stores "D" before and after. It may be debatable whether switching off one flag should clear the other's code, but the existing comment records that behaviour deliberately, and I leave both the comment and the behaviour in place.

The comments need to move along with the code. The remark about empty text for a missing time and the 19:45 example belong on FormattaOra, and the reason for the double notice belongs on ImpostaPasto, where it covers both setters. The remarks specific to one setter, on clearing and on exclusivity, stay where they are because they still describe what that setter causes.

A test should pin the start and end descriptions against the same inputs: null, 19:45:00, and a span longer than a day, expecting identical text from both. For the meals it should record the raised property names while setting each flag to true and to false from "L", "D" and null, and check the resulting code together with PastoLunch being announced before PastoDinner every time. Those checks should hold equally on the present code, which is the point of this change.

@@ -403,26 +403,23 @@
         {
             get
             {
-                // Empty text stands for a missing time.
-                string risultato = string.Empty;
-                if (OraInizio.HasValue)
-                    risultato = OraInizio.Value.ToString().Substring(0, 5);
-
-                return risultato;
+                return FormattaOra(OraInizio);
             }
         }
         public string DescrizioneOraFine
         {
             get
             {
-                string risultato = string.Empty;
-                // Same formatting as the start time: 19:45:00 gives "19:45", and null gives an
-                // empty string.
-                if (OraFine.HasValue)
-                    risultato = OraFine.Value.ToString().Substring(0, 5);
-
-                return risultato;
-            }
+                return FormattaOra(OraFine);
+            }
+        }
+        /// <summary>
+        /// Short text shared by the start and end time: 19:45:00 gives "19:45". Empty text stands
+        /// for a missing time.
+        /// </summary>
+        private static string FormattaOra(TimeSpan? ora)
+        {
+            return ora.HasValue ? ora.Value.ToString().Substring(0, 5) : string.Empty;
         }
         /// <summary>
         /// True only when Pasto is exactly "L". Any other code, including null, reads as false
@@ -435,13 +432,7 @@
             {
                 // Setting false clears Pasto whatever it held. For example, Pasto "D" with
                 // PastoLunch set to false becomes null, so PastoDinner also turns false.
-                if(value)
-                    Pasto = "L";
-                else
-                    Pasto = null;
-                // Both notices are raised because changing Pasto can flip either view.
-                OnPropertyChanged("PastoLunch");
-                OnPropertyChanged("PastoDinner");
+                ImpostaPasto(value ? "L" : null);
             }
         }
         public bool PastoDinner
@@ -450,13 +441,18 @@
             set
             {
                 // Setting true replaces any "L", which is what keeps the two meal flags exclusive.
-                if (value)
-                    Pasto = "D";
-                else
-                    Pasto = null;
-                OnPropertyChanged("PastoLunch");
-                OnPropertyChanged("PastoDinner");
-            }
+                ImpostaPasto(value ? "D" : null);
+            }
+        }
+        /// <summary>
+        /// Stores the meal code for PastoLunch and PastoDinner. Both notices are raised because
+        /// changing Pasto can flip either view.
+        /// </summary>
+        private void ImpostaPasto(string codice)
+        {
+            Pasto = codice;
+            OnPropertyChanged("PastoLunch");
+            OnPropertyChanged("PastoDinner");
         }
         public string ImmagineDocumento
         {
